Pressing Escape in the full-screen signature dialog closes it at once and throws away whatever has been drawn. One stray key press can cost a user a finished signature, and code that opens the dialog has no say in it. Let the opener choose what Escape does with an unsaved drawing: discard it as today, save it, or leave the dialog open. Discarding stays the default, so existing callers notice nothing. With nothing drawn, Escape closes the dialog under every choice. If saving is chosen, Escape does nothing while the dialog is busy.

The Escape branch of the key handler does two things unconditionally: it calls MudDialog.Close() and then StateHasChanged(). The comment above it says so plainly, that Escape closes without saving, whatever has been drawn. That is a fair reading of Escape as cancel, but a signature is awkward to reproduce, and the key is easy to hit by accident. The branch never looks at whether there is a drawing, so nothing distinguishes an empty pad from a finished one.

The opener cannot influence this either. In this part of the component the only value passed in is InstanceId, which says which signature to show and nothing about how leaving the dialog should behave. The dialog is opened from the execution page through DialogService.ShowAsync with a parameters object, so an additional optional parameter is the natural place for such a choice. It fits the way the dialog is already configured and needs no change from a caller that is happy with today's result.

I want three outcomes, not a boolean. Saving suits a flow where leaving means accepting, while staying open suits one where the user should decide deliberately, and a single flag could express only one of those beside the current discard. An enum with Discard, Save and KeepOpen says what each does at the call site. Discard comes first and is therefore the zero value, so a parameter that is never set behaves as the dialog does now. I considered asking the user to confirm instead, but that brings new texts to translate and a second dialog on top of a full-screen one, which is more than this need calls for.

The choice should matter only when something is at stake. If _edited is false there is nothing to lose, so Escape closes in all three modes. The same goes for a missing view model: there is nobody to save to, and refusing to close would only trap the user in a dialog that cannot do anything. Both conditions therefore share a branch with Discard, and that branch keeps the existing pair of calls in the existing order.

For Save I reuse CloseSignature instead of calling the view model from the key handler. It already saves an edited drawing and leaves the closing to the view model, so Escape and that path cannot drift apart on how the image is obtained. It also means the dialog does not vanish on the key press itself; it goes away when the view model reports that it is done. If a save fails, the drawing is probably still on the pad, which is better than closing first and hoping.

That delay opens a small window in which a second Escape could start another save. I therefore skip the call when IsBusy is true. The press is simply swallowed, and the handler still returns true for it, as it does for every key that reaches its end. KeepOpen needs no code of its own: it falls past the save condition and nothing happens.

Take a drawn signature, so _edited is true, with a view model that is not busy. Today Escape runs MudDialog.Close() and the drawing is gone. With the parameter unset or Discard, exactly that still happens. With Save, CloseSignature runs and MudDialog.Close() is not called from the key handler. With KeepOpen, neither is called and the pad stays as it is. Now take an untouched pad, _edited false, with KeepOpen: the first condition holds and the dialog closes, just as it does today.

A test should pin the default first: edited, parameter not set, one Escape, dialog closed and no save requested. Beside it belong one case for each other mode with a drawing, one for an untouched pad under KeepOpen, and one for Save while busy that expects no save. One thing still has to be checked by whoever adopts KeepOpen or Save: the dialog options passed by the opener may let MudBlazor close on Escape by itself, and that would bypass this handler. The comment on the Escape branch and the summary at the top of the file also have to mention the choice.

@@ -4,7 +4,8 @@
  * runtime is in-process, or an HTML canvas that reports its content as a data URL. The view
  * model's OnStarted, OnClear and OnClose events drive restoring, clearing and closing. First
  * render hides the page scrollbars, redraws any stored value and starts listening for keys;
- * disposal undoes each of these.
+ * disposal undoes each of these. Escape closes the dialog; a parameter decides what happens to
+ * a drawing that has not been saved yet.
  */
 using MudBlazor;
 namespace Client.Web.Component.Shared.Pages.Dialogs;
@@ -26,6 +27,21 @@
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.Signature.Fullscreen;
 using ElbeRix.Framework.Util;
 
+/// <summary>
+/// What the Escape key does when the signature pad holds an unsaved drawing.
+/// </summary>
+public enum SignatureEscapeAction
+{
+    /// <summary>Closes the dialog and drops the drawing.</summary>
+    Discard,
+
+    /// <summary>Saves the drawing; the dialog closes once the view model asks for it.</summary>
+    Save,
+
+    /// <summary>Leaves the dialog open with the drawing untouched.</summary>
+    KeepOpen,
+}
+
 public partial class SignatureDialog : ComponentBase, IAsyncDisposable, IKeyListener
 {
     /// <summary>
@@ -46,6 +62,12 @@
     [Parameter, EditorRequired]
     public SignatureInstanceId InstanceId { get; set; }
 
+    /// <summary>
+    /// Applies only to an unsaved drawing; without one, Escape always closes the dialog.
+    /// </summary>
+    [Parameter]
+    public SignatureEscapeAction EscapeAction { get; set; } = SignatureEscapeAction.Discard;
+
     [Inject]
     private SingleTranslationResolver<ISignatureStrings> SignatureStrings { get; set; }
 
@@ -193,12 +215,29 @@
 
         if (args.Key == "Escape")
         {
-            // Escape closes without saving, whatever has been drawn.
+            // EscapeAction decides what becomes of an unsaved drawing.
+            HandleEscape();
+        }
+
+        return new ValueTask<bool>(result: true);
+    }
+
+    private void HandleEscape()
+    {
+        // Without a drawing, or without a view model to save it, there is nothing to protect.
+        if (!_edited || _vm is null || EscapeAction == SignatureEscapeAction.Discard)
+        {
             MudDialog.Close();
             StateHasChanged();
-        }
-
-        return new ValueTask<bool>(result: true);
+            return;
+        }
+
+        // CloseSignature saves the drawing and leaves closing to the view model. While that is
+        // busy the key does nothing, so a second press cannot start another save.
+        if (EscapeAction == SignatureEscapeAction.Save && !IsBusy)
+        {
+            CloseSignature();
+        }
     }
 
     void Restore(object? b, EventArgs _)
